The profile tests mostly check each rule from one side only. The login import is only tried with a stored tank the player does not own, a weapon is never fired while it still has stock, and the team bonus is only tried for a member who may receive it. A regression that always reset the tank, dropped a weapon after one shot or paid a bonus twice could pass unnoticed. Please cover the opposite outcomes for the login import, weapon use, donation windows and team bonus, keeping every existing check.

The common weakness in these tests is that most of them show a rule taking effect and few show it holding back. A test that only sees the reset, the fallback or the permission cannot tell a correct rule from one that does the same thing unconditionally. I want each rule to have its counterpart, with inputs close enough to the existing ones that a single value decides the outcome.

The login test is the clearest case. It stores an active tank of 2 for user 1001, sends a reply whose OwnedTank is "[1]", and expects ActiveTank to be 1. An import that ignored the stored value and always seated the player in tank 1 would satisfy that. The comment there gives the real reason, that tank 2 is valid but not owned, and nothing in the test varies ownership.

So I turn the test into a theory over the owned list and the expected tank. With "[1]" the outcome is 1, exactly as today. With "[1,2]" the stored tank is owned and the outcome should be 2. An import that always resets gives 1 for both rows, so it passes the present test and fails the second row. I also check IsOwned(2) against the row, so that a wrong active tank can be told apart from an owned list that was read badly. The other checks on the reply then run for both rows.

I consider a separate login test for the owned tank, but it would need the same long reply and the same stored preference. Parameterising the one value that matters keeps the difference visible and leaves the rest of the reply identical. The expectation of 2 follows from the comment's own explanation. I infer it rather than read it from the import, so it still has to be confirmed by running the row.

For weapons, the existing test is about a special situation: weapon 1 is listed with 3, made active, and then an empty reload drops the listing. Its comment says the weapon stays equipped through that reload, yet nothing checks it. If the reload itself put the default weapon back, firing would have nothing left to do and the test would no longer be about firing. A check that GetActiveWeapon still returns 1 just before the shot closes that hole.

The ordinary path needs its own test. Weapon 1 starts with an amount of 3, so one or two shots should leave it active and the third should bring back weapon 0. A version of DecreaseActiveWeaponAmount that fell back after every shot would survive the reload test, because fallback is the wanted result there, but it would return 0 instead of 1 after a single shot here. I run one, two and three shots as rows, which catches an early fallback as well as one that comes a shot late.

The third row rests on an inference: that using up the last one triggers the fallback at once and not on the next attempt to fire. The comment on the reload test describes a weapon being used up on firing and the tank falling back, which fits, but it is the expectation I would look at first if a row disagreed. I read only the active weapon and not a remaining amount, since these lines use no accessor for the amount.

The daily donation test already covers both sides of the window for DonationNum. It loads dt 1000 with five daily donations, one below and one above 1000 + window. What it lacks is the total on the kept side: TotalDonationNum is compared with 9 only after the daily count has lapsed. Its comment claims the total stays 9 in general, so I add the same check while the window is still open.

There is a second gap in that test. Both loads use the same dt, so a clock later than 1000 + window always means zero. A rule that looked only at the clock, and not at the time since the last donation, would fit. I therefore load a third profile at the same clock, with dt at 1000 + window, dn 1 and tdn 10. Only one unit has passed since that donation, so the count should be 1 and the total 10. The exact boundary stays unchecked, as the comment there already says, because I have no basis for choosing its outcome.

The team donation rows vary the donation time and the reset time but hold now at 7000. I add two rows that keep the donation at 5000 and the reset at 6000 and move only the clock. At 5999 the reset has not come, so the 3 should remain. At 6001 it has just passed, so the result should be 0. The present rows would accept a reset that takes effect some way late, for instance at 6500, since the only passed resets they try lie a full 1000 back. The new pair narrows that to the two units around 6000. I leave now equal to the reset time alone for the same reason as the daily boundary. The summary says that all rows use 7000, which stops being true, so it has to say which rows do.

For the bonus, the present test sends one reply in which member 1001 has 12 in players, the bonus has bId 5 and TeamEtc has bId 4. It sees true before RecieveBonus and false after it. That shows a claim in the same session takes effect, but not that a claim already recorded by the server counts, nor that a member missing from players is refused.

Two new rows cover those refusals. With 1001 in players and a received id of 5, the bonus is already taken and the answer should be false. With only 1002 in players and a received id of 4, the player has no entry and the answer should also be false. A check that looked only at the ids would return true for the second row, and one that looked only at players would return true for the first. Reading the TeamEtc id as the last bonus received is my inference from the present values, and it is probably what the claim records. I also extend the existing test with a bonus of id 6 after 5 has been received, which should be claimable, so that one claim does not lock the member out for good.

These cases need the same nested and heavily escaped reply with three values changed, so I move it into a small private builder taking the listed member, the bonus id and the received id. For 1001, 5 and 4 it yields the same text as the literal it replaces, and the existing test therefore keeps its input. I do not build one for the login reply, because that text has a single use and only one varying value.

Nothing outside the tests has to move, and no existing expectation is relaxed. I leave zero kills, the wallet after a claim and claiming without permission untested, because these lines do not show what should happen there. What matters is that each new row differs from a neighbouring case in the value its rule depends on, so that a failure points directly at that rule.

@@ -1,6 +1,7 @@
 /*
  * Feeds saved profile JSON and server replies into the profile classes and checks what they
  * derive: the login import, the weapon fallback, the donation windows and the team bonus claim.
+ * Each of these is checked both where its rule takes effect and where it must hold back.
  * The constructor copies the sample TankEtcInfoData and miscData files from the repository's
  * StreamingAssets into the persistent data path, then reloads bundles and loads both configs,
  * which the weapon and donation tests read.
@@ -30,8 +31,12 @@
         TestHost.StopEngine(_root);
     }
 
-    [Fact]
-    public void LoginReplyFillsTheUserProfileAndTheProfilesItNames()
+    // Tank 2 is the stored active tank in both rows, but only the second row's reply lists it as
+    // owned.
+    [Theory]
+    [InlineData("[1]", 1)]
+    [InlineData("[1,2]", 2)]
+    public void LoginReplyFillsTheUserProfileAndTheProfilesItNames(string ownedTank, int expectedTank)
     {
         // Stores an active tank of 2 for user 1001, which the import below reads.
         PlayerPrefs.SetInt("1001_ActiveTankId", 2);
@@ -43,7 +48,8 @@
             MonoSingleton<Server>.Inst.HandResponse("{\"time\":1700000000,\"method\":\"UpdateProfile\",\"data\":{"
                 + "\"id\":1001,\"UserAlias\":\"Tanker\",\"Zoom\":28800,\"Review\":1,\"TeamId\":7,"
                 + "\"AVAppId\":\"app-id\",\"AVAppKey\":\"app-key\",\"CreateDate\":\"2017-05-01 08:00:00\","
-                + "\"Gold\":500,\"OwnedTank\":\"[1]\",\"BattleRecord\":\"{\\\"TTR_BT\\\":1}\"}}");
+                + "\"Gold\":500,\"OwnedTank\":\"" + ownedTank + "\","
+                + "\"BattleRecord\":\"{\\\"TTR_BT\\\":1}\"}}");
         }
         finally
         {
@@ -62,9 +68,31 @@
         // BattleRecord arrives as a JSON string inside the reply, and its only entry, TTR_BT 1, is
         // expected to mark the battle tutorial as finished.
         Assert.True(ProfileMgr.BattleRecordProfile.IsFinishBattleTutorial);
-        // The stored active tank 2 is a valid tank but not owned, so the import puts the player back
-        // in tank 1.
-        Assert.Equal(1, ProfileMgr.LocalUserProfile.ActiveTank);
+        Assert.Equal(expectedTank == 2, ProfileMgr.TankProfile.IsOwned(2));
+        // The stored active tank 2 is a valid tank. The import leaves the player in it when it is
+        // owned, and otherwise puts the player back in tank 1.
+        Assert.Equal(expectedTank, ProfileMgr.LocalUserProfile.ActiveTank);
+    }
+
+    // Weapon 1 is loaded with an amount of 3. It stays active while any of it is left, and the shot
+    // that uses up the last one brings back the default weapon.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void AWeaponStaysActiveUntilItsLastShotIsFired(int shots, int expectedWeapon)
+    {
+        var profile = new WeaponProfile();
+        TankType type = CfgDataCollection.GetTankEtcInfoCfgData().GetTankEtcInfo(ProfileMgr.LocalUserProfile.ActiveTank).TankType;
+        profile.LoadProfile("{\"" + type + "\":{\"1\":3}}");
+        Assert.True(profile.SetActiveWeapon(1));
+
+        for (int i = 0; i < shots; i++)
+        {
+            profile.DecreaseActiveWeaponAmount();
+        }
+
+        Assert.Equal(expectedWeapon, profile.GetActiveWeapon());
     }
 
     // A weapon still equipped after a reload that no longer lists the tank's type is used up on
@@ -79,6 +107,8 @@
         profile.LoadProfile("{\"" + type + "\":{\"1\":3}}");
         Assert.True(profile.SetActiveWeapon(1));
         profile.LoadProfile("{}");
+        // The reload alone must not bring the default back, or the shot below would prove nothing.
+        Assert.Equal(1, profile.GetActiveWeapon());
 
         profile.DecreaseActiveWeaponAmount();
 
@@ -97,21 +127,32 @@
         MonoSingleton<TimeManager>.Inst.ServerTimestamp = 1000 + window - 1;
         profile.LoadProfile("{\"dt\":1000,\"dn\":5,\"tdn\":9}");
         Assert.Equal(5, profile.DonationNum);
+        Assert.Equal(9, profile.TotalDonationNum);
 
         MonoSingleton<TimeManager>.Inst.ServerTimestamp = 1000 + window + 1;
         profile.LoadProfile("{\"dt\":1000,\"dn\":5,\"tdn\":9}");
         Assert.Equal(0, profile.DonationNum);
         Assert.Equal(9, profile.TotalDonationNum);
+
+        // The window runs from the last donation, so at the same clock a donation made one earlier
+        // still counts.
+        profile.LoadProfile("{\"dt\":" + (1000 + window) + ",\"dn\":1,\"tdn\":10}");
+        Assert.Equal(1, profile.DonationNum);
+        Assert.Equal(10, profile.TotalDonationNum);
     }
 
     /// <summary>
-    /// All rows use now 7000. A donation at 5000, before a reset at 6000, is cleared. One at 6500,
-    /// after that reset, keeps its 3. With the reset at 8000 still ahead, the 3 also stays.
+    /// The first three rows use now 7000. A donation at 5000, before a reset at 6000, is cleared. One
+    /// at 6500, after that reset, keeps its 3. With the reset at 8000 still ahead, the 3 also stays.
+    /// The last two rows move only the clock, to one below and one above the reset at 6000. Exactly
+    /// 6000 is not checked.
     /// </summary>
     [Theory]
     [InlineData(5000, 6000, 7000, 0)]
     [InlineData(6500, 6000, 7000, 3)]
     [InlineData(5000, 8000, 7000, 3)]
+    [InlineData(5000, 6000, 5999, 3)]
+    [InlineData(5000, 6000, 6001, 0)]
     public void TeamDonationsResetOnlyForDonationsBeforeAPassedResetTime(long donationTime, long resetTime, double now, int expected)
     {
         var profile = new DonationProfile();
@@ -126,10 +167,7 @@
     [Fact]
     public void TeamPvpBonusIsReceivedOnceByAMemberWithKills()
     {
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"id\":1001,\"TeamId\":7,"
-            + "\"Team\":\"{\\\"id\\\":7,\\\"Members\\\":{\\\"1001\\\":{\\\"t\\\":1},\\\"1002\\\":{\\\"t\\\":4}}}\","
-            + "\"TeamPvpBonus\":\"{\\\"tag\\\":2,\\\"bId\\\":5,\\\"bonus\\\":\\\"JB|100\\\",\\\"players\\\":{\\\"1001\\\":12}}\","
-            + "\"TeamEtc\":\"{\\\"bId\\\":4}\"}}");
+        MonoSingleton<Server>.Inst.HandResponse(TeamBonusReply(1001, 5, 4));
 
         // Member 1001 is listed with 12 in the bonus's players, so it may receive the bonus before
         // claiming it.
@@ -138,6 +176,33 @@
         ProfileMgr.TeamPvpBonusProfile.RecieveBonus();
 
         Assert.False(ProfileMgr.TeamPvpBonusProfile.IsPlayerCanReceive());
+
+        // The next bonus has an id of its own, so having received bonus 5 does not block it.
+        MonoSingleton<Server>.Inst.HandResponse(TeamBonusReply(1001, 6, 5));
+        Assert.True(ProfileMgr.TeamPvpBonusProfile.IsPlayerCanReceive());
+    }
+
+    // In the first row the member has kills, but TeamEtc already names bonus 5. In the second only
+    // the teammate 1002 is listed in the bonus's players.
+    [Theory]
+    [InlineData(1001, 5)]
+    [InlineData(1002, 4)]
+    public void TeamPvpBonusIsWithheldFromAMemberWhoHasItOrHasNoKills(int killer, int receivedId)
+    {
+        MonoSingleton<Server>.Inst.HandResponse(TeamBonusReply(killer, 5, receivedId));
+
+        Assert.False(ProfileMgr.TeamPvpBonusProfile.IsPlayerCanReceive());
+    }
+
+    // A reply for user 1001 in team 7, whose bonus lists only the killer, with 12. The receivedId
+    // goes into TeamEtc as the bonus the user received last.
+    private static string TeamBonusReply(int killer, int bonusId, int receivedId)
+    {
+        return "{\"method\":\"UpdateProfile\",\"data\":{\"id\":1001,\"TeamId\":7,"
+            + "\"Team\":\"{\\\"id\\\":7,\\\"Members\\\":{\\\"1001\\\":{\\\"t\\\":1},\\\"1002\\\":{\\\"t\\\":4}}}\","
+            + "\"TeamPvpBonus\":\"{\\\"tag\\\":2,\\\"bId\\\":" + bonusId + ",\\\"bonus\\\":\\\"JB|100\\\","
+            + "\\\"players\\\":{\\\"" + killer + "\\\":12}}\","
+            + "\"TeamEtc\":\"{\\\"bId\\\":" + receivedId + "}\"}}";
     }
 
     private static void CopySample(string asset)
